A company news item keeps its pictures, its cover thumbnails and the classes it is addressed to as JSON text, and the class leaves all parsing to callers. Every page that wants the picture addresses, or wants to know whether an item concerns a class, must decode that text itself, and a plain text search can match part of a longer class ID. The item should offer these as ready values: picture addresses, thumbnail addresses, class IDs, and an exact class check. Unset fields should give no values, malformed text a FormatException. Existing properties and stored text must stay as they are.

The class is a thin layer over a key-value store, and its header comment says so plainly: the picture, thumbnail and class fields are opaque strings and any JSON parsing belongs to the callers. That is easy on this class and hard on everyone else. PictureTitle_nvarchar, Thumbnail_nvarchar and ClassIds_nvarchar each hold several values, yet the only thing the item hands out is the whole text.

The class field is where this hurts most. The question asked of it is nearly always whether one given class is among the recipients, and the item has no answer for that. A caller either brings in a JSON parser or searches the string. The search is tempting because it is a single call, and it is wrong whenever one ID is contained in another.

Take the text ["ajsdf898023","asdf32790g"] and ask about asdf32790. Today all a caller gets is that text, and a Contains on it says true, although no such class is named. With the new method the text is split into the two IDs first and IsForClass compares whole strings, so asdf32790 gives false and asdf32790g gives true.

The picture fields have a different trap. JSON may write a slash as a backslash followed by a slash, and text in that form is useless as an address until it is unescaped. Given [{"str":"\/img\/1.jpg","name":"1.jpg"}], the property returns exactly those characters, and a caller cutting out the part between the quotes ends up with the backslashes too. GetPictureUrls returns one entry, /img/1.jpg. GetThumbnailUrls does the same for the thumbnail field, since both hold the same shape.

I want the existing properties left exactly alone. They are what the rest of the program probably binds to and saves through, and their text is the stored format. So the readers sit beside them and go through the property getters, and nothing here writes. The setters keep turning null into an empty string and otherwise store what they are given, valid JSON or not.

I make the readers methods and not further properties. Code that copies or displays entities may well walk over public properties by reflection, and a list-valued property without a setter could surprise it. A method also signals that the text is parsed on each call, which is true: I keep no parsed copy, so there is nothing to go stale when the string is assigned again, and a returned list can be changed by its receiver without touching the item.

For the parsing itself, a general JSON library would be the obvious tool, but this file only imports System, and I cannot assume that the project references a serializer assembly. The two shapes needed are small: an array of strings, and an array of objects whose members are all strings. A private nested reader of modest size handles both using only the base library. It is created per call and never kept in a field, so the serialized form of this Serializable class does not change.

One reader for both shapes keeps the rules equal across the three fields. ReadAll takes a member name: null means that the entries are plain strings, and "str" means that each entry is an object from which that member is collected. The other members, such as name, still have to be read to get past them, but their values are dropped. An object with no str member simply contributes nothing, because it has no address to offer.

Empty input needs a firm rule. An item on which a field was never set, or was assigned null, is ordinary and must not fail. The reader treats null, an empty string and pure white space as no values, so I need not depend on what the base getter returns for a missing key. A literal [] gives the same empty list. IsForClass is then false for an item that names no class; whether such an item is meant for everybody is a rule I cannot derive from the field, so the comment on the method leaves that decision to the caller.

Malformed text is the harder choice. Returning an empty list would be quiet, but it would make a damaged class list look like an item addressed to no class, and nobody would learn why it had disappeared. I prefer a FormatException naming the field and the position. For ["a",] the reader takes the comma, then wants a string and finds the closing bracket, so it reports position 5, counted from zero. Only the trailing white space is trimmed up front, which keeps that position true to the stored text. Nobody meets this exception through the existing properties.

The strictness has a cost: an array of bare numbers, or a picture object with a numeric or null member, is refused as well. I accept that, because guessing at shapes the class does not describe would blur what the methods promise. If saved rows turn out to contain such entries, which has to be checked against real data, the reader is the one place to widen.

Escapes deserve care, since a half-done unescape is worse than none. The reader maps the eight one-character escapes through two strings of equal length and reads a four-digit hexadecimal form for the u escape, checking first that four characters remain. The hex parse uses the invariant culture and allows nothing but hex digits, so a sign or blank among the four is rejected. An unknown escape, or text that ends inside a string, raises the same FormatException as any other fault.

Comments have to follow. The header sentence about opaque strings and callers doing all the parsing stops being the whole truth, so it should say that the properties pass the text through while the four methods read from it. The comment in ClassIds_nvarchar about rewriting the full text remains correct, because changing the list still means assigning a whole new string; it only gains a pointer to IsForClass and the reason a substring search misleads.

Tests should pin down the exact match with the asdf32790 pair, the unescaped slash for both picture fields, and several entries coming back in stored order. They should cover unset, null-assigned and [] fields giving empty lists, white space between tokens being accepted, and a FormatException for a trailing comma, a missing closing bracket, text after the array and a broken u escape. One more check matters as much: after any of these reads, the three properties still return precisely the text that was assigned.

@@ -2,10 +2,14 @@
  * Holds one company news item or notice as entries in the inherited ExtendedAttribute store. Each
  * property forwards to a typed base getter or to SetExtendedAttribute under its own
  * colon-separated key. Scope is carried by plain values: CompanyID_bigint and SchoolID_bigint as
- * numbers, and ClassIds_nvarchar as a JSON array string. The picture, thumbnail and class fields
- * are opaque strings, so any JSON parsing belongs to the callers.
+ * numbers, and ClassIds_nvarchar as a JSON array string. The picture, thumbnail and class
+ * properties pass their JSON text through as given; GetPictureUrls, GetThumbnailUrls, GetClassIds
+ * and IsForClass read the values out of that text and never change what is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Ixdarix.WebBase.Components
 {
@@ -55,6 +59,14 @@
         }
 
         /// <summary>
+        /// 图头图片地址列表（PictureTitle_nvarchar 中各项的 str）
+        /// </summary>
+        public List<string> GetPictureUrls()
+        {
+            return new JsonListReader("PictureTitle_nvarchar", this.PictureTitle_nvarchar).ReadAll("str");
+        }
+
+        /// <summary>
         /// 是否焦点
         /// </summary>
         public bool IsFocus_bit
@@ -110,7 +122,8 @@
         public string ClassIds_nvarchar
         {
             // The whole array is one string, so adding or removing a class means rewriting the
-            // full text; a null assignment clears it to an empty string.
+            // full text; a null assignment clears it to an empty string. To test for one class use
+            // IsForClass: a substring search would also match part of a longer ID.
             get
             {
                 return this.GetExtendedAttribute("ClassIds_nvarchar:NVarChar:2000");
@@ -119,6 +132,24 @@
             {
                 this.SetExtendedAttribute("ClassIds_nvarchar:NVarChar:2000", value == null ? "" : value);
             }
+        }
+
+        /// <summary>
+        /// 班级ID列表（取自 ClassIds_nvarchar）
+        /// </summary>
+        public List<string> GetClassIds()
+        {
+            return new JsonListReader("ClassIds_nvarchar", this.ClassIds_nvarchar).ReadAll(null);
+        }
+
+        /// <summary>
+        /// 是否包含指定班级
+        /// </summary>
+        public bool IsForClass(string classId)
+        {
+            // Compares whole IDs, case-sensitively. An item that names no class gives false;
+            // whether such an item is meant for everybody is for the caller to decide.
+            return this.GetClassIds().Contains(classId);
         }
 
         /// <summary>
@@ -202,6 +233,14 @@
         }
 
         /// <summary>
+        /// 封面图片地址列表（Thumbnail_nvarchar 中各项的 str）
+        /// </summary>
+        public List<string> GetThumbnailUrls()
+        {
+            return new JsonListReader("Thumbnail_nvarchar", this.Thumbnail_nvarchar).ReadAll("str");
+        }
+
+        /// <summary>
         /// 内容（富文本编辑器）
         /// </summary>
         public string Content_nvarchar
@@ -284,5 +323,121 @@
                 this.SetExtendedAttribute("CreateTime_datetime:DateTime:8", value.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the two JSON shapes used by this class: an array of strings, and an array of
+        /// objects whose members are all strings. Any other text raises a FormatException.
+        /// </summary>
+        private sealed class JsonListReader
+        {
+            private readonly string _field;
+            private readonly string _text;
+            private int _pos;
+
+            public JsonListReader(string field, string text)
+            {
+                this._field = field;
+                this._text = text == null ? "" : text.TrimEnd();
+            }
+
+            // With a null member the entries are strings; otherwise they are objects, and the
+            // value of that member is collected from each. Empty text means no values.
+            public List<string> ReadAll(string member)
+            {
+                List<string> values = new List<string>();
+                if (this._text.Length == 0)
+                    return values;
+
+                this.Expect('[');
+                if (!this.TryTake(']'))
+                {
+                    do
+                    {
+                        if (member == null)
+                            values.Add(this.ReadString());
+                        else
+                            this.ReadObject(member, values);
+                    } while (this.TryTake(','));
+                    this.Expect(']');
+                }
+                if (this._pos < this._text.Length)
+                    throw this.Error();
+                return values;
+            }
+
+            private void ReadObject(string member, List<string> values)
+            {
+                this.Expect('{');
+                if (this.TryTake('}'))
+                    return;
+                do
+                {
+                    string name = this.ReadString();
+                    this.Expect(':');
+                    string value = this.ReadString();
+                    if (name == member)
+                        values.Add(value);
+                } while (this.TryTake(','));
+                this.Expect('}');
+            }
+
+            private string ReadString()
+            {
+                this.Expect('"');
+                StringBuilder value = new StringBuilder();
+                while (this._pos < this._text.Length)
+                {
+                    char c = this._text[this._pos++];
+                    if (c == '"')
+                        return value.ToString();
+                    value.Append(c == '\\' ? this.ReadEscape() : c);
+                }
+                throw this.Error();
+            }
+
+            private char ReadEscape()
+            {
+                if (this._pos < this._text.Length)
+                {
+                    char c = this._text[this._pos++];
+                    // The two strings run in parallel: escape letter, then the character it means.
+                    int index = "\"\\/bfnrt".IndexOf(c);
+                    if (index >= 0)
+                        return "\"\\/\b\f\n\r\t"[index];
+
+                    ushort code;
+                    if (c == 'u' && this._pos + 4 <= this._text.Length
+                        && ushort.TryParse(this._text.Substring(this._pos, 4),
+                            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    {
+                        this._pos += 4;
+                        return (char)code;
+                    }
+                }
+                throw this.Error();
+            }
+
+            // Skips white space, then consumes the character only if it is the expected one.
+            private bool TryTake(char expected)
+            {
+                while (this._pos < this._text.Length && char.IsWhiteSpace(this._text[this._pos]))
+                    this._pos++;
+                if (this._pos == this._text.Length || this._text[this._pos] != expected)
+                    return false;
+                this._pos++;
+                return true;
+            }
+
+            private void Expect(char expected)
+            {
+                if (!this.TryTake(expected))
+                    throw this.Error();
+            }
+
+            private FormatException Error()
+            {
+                return new FormatException(this._field + " is not a JSON array of the expected form, near position " + this._pos + ".");
+            }
+        }
     }
 }
